The multiplayer manager trusts every room message it gets. A "theme_" message with a value outside "1" to "5", or one sent by a player other than the room's first, replaces the theme anyway. A theme arriving after the race has loaded switches the sequence mid-race. An "oppchar_" message with no name counts as a ready player. Messages from outside the current room are handled as if they came from it. Move messages still act on runners after the race has finished. An invitation that arrives during a race pulls the player out of it. All of these should be ignored so that every device runs the same race.

The manager is the single place where room traffic turns into game state. `messageReceived` decodes the bytes and dispatches on the text by prefix: "oppchar_" goes to `addCharNames`, "theme_" overwrites the static `currentThemename`, "finish" ends the race, and anything else is looked up in `allPlayersDict` and mapped to a runner's move. Nothing in that chain checks who sent the message, whether the payload makes sense, or whether the race is in a state where the message should still count. Each of these gaps has its own consequence.

The theme is the clearest case. The doc comment on `currentThemename` says it is "1" to "5", and LoopTrackCs picks the sequence by comparing the string to literal values ("1", "3", "5" and so on). Today "theme_7" sets `currentThemename` to "7", and that chain of comparisons matches nothing. "theme_" with nothing after it sets it to the empty string. In both cases the track this device builds differs from the one its opponents build. So I accept a theme only when it is exactly one character between '1' and '5'. I compare strings rather than parse an int, because "01" would parse to 1 but would still fail LoopTrackCs's `== "1"` test.

The class comment also promises the theme comes "from the room's first player". `roomConnected` enforces that only on the sending side: the player with the lowest ordinal id picks a random theme and tells everyone. Receivers accept a "theme_" from anyone, so a second sender can override the first, and the order of arrival decides which theme each device ends up with. The receiver should apply the same rule the sender uses. I move the lowest-id loop into a small helper and call it both in `roomConnected` and when a theme arrives.

I considered storing the first player's id in a field during `roomConnected` and comparing against that. I rejected it because it depends on the local connected callback firing before the peer's first message. A peer whose own `roomConnected` fires earlier sends its theme immediately, and I would rather not rely on callback order. Working out the first player from `GPGMultiplayer.getParticipantIds()` when the message arrives gives the same answer and needs no extra state to clear in `allPagesStart`.

A theme should also be ignored once `gameLoading` is true. By then the "Game" level is loading and LoopTrackCs reads `currentThemename` to build the track, so a later theme would change what that device builds mid-race. This does not drop the legitimate theme. The first player sends "theme_N" before its own "oppchar_", and reliable messages from one sender arrive in order. So the load, which needs that player's character, cannot start before its theme has been received.

For "oppchar_", `Substring(8)` of "oppchar_" is the empty string. Today that goes straight into `addCharNames`, which counts the sender as having a character. If that makes the count reach `requiredPlayerstoStart`, the game level loads with no character to spawn for that participant. An empty name should simply not count. A second "oppchar_" from a player who already has a name, arriving after the race has started loading, would silently change the character in `allPlayersCharNamesDict` while the opponents are being spawned. Once loading has begun, a known player's character stays fixed. An unknown sender can still be added. I put both checks in `messageReceived` and leave `addCharNames` alone, because `roomConnected` calls it for the local player and should behave exactly as it does now.

Senders come next. `gotoGameMode` leaves the room, and messages still in flight can arrive afterwards. Today a late "oppchar_" would write into a dictionary that `allPagesStart` has just cleared for the next session. I drop any message whose sender is not in the current room's participant list, and everything when there is no current participant id, which is the same test `tellToAll` and `allPagesStart` already use to mean "outside a room". It still has to be checked whether `getParticipantIds` is filled as soon as the room exists. I expect it is, since `roomConnected` reads it directly without a check.

Moves are the last message case. `finishRace` sets every runner's `StopRun` and zeroes its rigidbody velocity. A "move_J" that arrives one frame later still calls `p.Jump()` on a runner that is supposed to stand still for the two seconds before the ranking. I ignore moves once `MyGameState` is `Finished` or `InRankingPage`. I deliberately do not require `Playing`. Each device sets `Playing` locally when its own entry animation ends, so an opponent may start a little earlier, and dropping its first moves would leave its runner in the wrong lane on this screen.

"finish" needs nothing beyond the sender check, because `finishRace` already returns unless the state is `Playing`. Unknown texts still fall through and do nothing, as they do today.

The invitation handler is the one change outside message parsing. `invitationReceived` accepts at once and loads "characterSelection", whatever is happening. If a friend invites the player during a race, the race page is replaced and the current room is left in an undefined state. When there is already a current participant id, I ignore the invitation and the race goes on. I update the handler's comment to say this.

Two examples show the difference. Suppose "theme_7" arrives from the first player before loading. Today `currentThemename` becomes "7" and none of LoopTrackCs's branches match. Afterwards it keeps its earlier value, either the one last accepted or the default "1". Suppose "move_J" arrives from an opponent while `MyGameState` is `Finished`. Today `p.Jump()` runs. Afterwards nothing happens and the runner stays where `finishRace` stopped it.

Callers keep what they had. The public members, `addCharNames`, `tellToAll`, `gotoGameMode` and `allPagesStart`, and the static fields keep their names and behaviour. The message texts on the wire do not change, so devices running the older build still understand this one. They only lose the ability to push an invalid theme onto it. `roomConnected` computes the same first player as before, just through the helper.

Tests should pin down each of the following:
- A well-formed theme from the first player sets `currentThemename`.
- The same theme from another participant leaves it unchanged.
- "theme_0", "theme_6", "theme_" and "theme_12" are all ignored.
- A theme arriving after loading has begun is ignored.
- "oppchar_" with an empty name does not raise the count.
- A move after `finishRace` does not reach the runner.
- No message is handled while there is no current participant id.
- An invitation during a race leaves `fromInvitation` false and the level unchanged.
- The existing state transitions, `Playing` to `Finished` to `InRankingPage`, stay exactly as they are.

@@ -6,6 +6,7 @@
 /// race once every player has one, hands each received move ("move_R", "move_L", "move_J",
 /// "move_D") to that player's runner, shares the theme sequence ("theme_N", from the room's first
 /// player) and ends the race ("finish") when the local player reaches LoopTrackCs.destination.
+/// Messages from outside the room, or that do not fit the race's state, are dropped.
 /// </summary>
 public class MironoMultiManager : MonoBehaviour
 {
@@ -101,10 +102,8 @@
 		gameLoading = false;
 		List<string> ids = GPGMultiplayer.getParticipantIds();
 		requiredPlayerstoStart = ids.Count;
-		string me = GPGMultiplayer.getCurrentPlayerParticipantId(), first = me;
-		foreach (string id in ids)
-			if (string.CompareOrdinal(id, first) < 0) first = id;
-		if (first == me)
+		string me = GPGMultiplayer.getCurrentPlayerParticipantId();
+		if (firstParticipant(ids, me) == me)
 		{
 			currentThemename = Random.Range(1, 6).ToString();
 			tellToAll("theme_" + currentThemename);
@@ -126,13 +125,32 @@
 		}
 	}
 
+	/// <summary>Only the current room's players are heard; what does not fit the race's state is dropped.</summary>
 	void messageReceived(string sender, byte[] data)
 	{
+		if (!isRoomParticipant(sender)) return;
 		string msg = System.Text.Encoding.UTF8.GetString(data);
 		BasePlayerForMulti p;
-		if (msg.StartsWith("oppchar_")) addCharNames(sender, msg.Substring(8));
-		else if (msg.StartsWith("theme_")) currentThemename = msg.Substring(6);
+		if (msg.StartsWith("oppchar_"))
+		{
+			// A player without a character cannot race, and once the race loads its runners are fixed.
+			string charName = msg.Substring(8);
+			if (charName.Length > 0 && !(gameLoading && allPlayersCharNamesDict.ContainsKey(sender)))
+				addCharNames(sender, charName);
+		}
+		else if (msg.StartsWith("theme_"))
+		{
+			// Only the room's first player picks, and only before the track is built.
+			string theme = msg.Substring(6);
+			string first = firstParticipant(GPGMultiplayer.getParticipantIds(), GPGMultiplayer.getCurrentPlayerParticipantId());
+			if (sender == first && !gameLoading && isKnownTheme(theme))
+				currentThemename = theme;
+		}
 		else if (msg == "finish") finishRace();
+		else if (MyGameState == GameState.Finished || MyGameState == GameState.InRankingPage)
+		{
+			// The race is over: a late move must not push a stopped runner.
+		}
 		else if (allPlayersDict.TryGetValue(sender, out p) && p)
 		{
 			if (msg == "move_R") p.RightTurn();
@@ -142,9 +160,11 @@
 		}
 	}
 
-	/// <summary>An invitation is taken at once; the character page then shows while the room joins.</summary>
+	/// <summary>An invitation is taken at once; the character page then shows while the room joins.
+	/// While a room is already joined, an invitation is ignored and the race under way goes on.</summary>
 	void invitationReceived(string invitationId)
 	{
+		if (GPGMultiplayer.getCurrentPlayerParticipantId() != null) return;
 		fromInvitation = true;
 		MenuPage.isSinglePlayer = false;
 		missionsScript.missionsEnabled = false;
@@ -168,4 +188,28 @@
 	}
 
 	void showRanking() { MyGameState = GameState.InRankingPage; }
+
+	/// <summary>True when the id belongs to the room joined now; outside a room no one does.</summary>
+	static bool isRoomParticipant(string id)
+	{
+		if (string.IsNullOrEmpty(id) || GPGMultiplayer.getCurrentPlayerParticipantId() == null) return false;
+		List<string> ids = GPGMultiplayer.getParticipantIds();
+		return ids != null && ids.Contains(id);
+	}
+
+	/// <summary>The room's first player, by ordinal id; that player picks the theme.</summary>
+	static string firstParticipant(List<string> ids, string me)
+	{
+		string first = me;
+		if (ids != null)
+			foreach (string id in ids)
+				if (string.CompareOrdinal(id, first) < 0) first = id;
+		return first;
+	}
+
+	/// <summary>Only "1" to "5" name one of LoopTrackCs's theme sequences.</summary>
+	static bool isKnownTheme(string name)
+	{
+		return name != null && name.Length == 1 && name[0] >= '1' && name[0] <= '5';
+	}
 }
